Reading a column that a result set lacks fails with an error naming only the requested column, so a typo, a renamed alias and an empty result shape all look alike. The error should also say which columns could have been read, in result order.

When TryGetOrdinal fails, the indexer throws an ArgumentException whose text is "No such column: " followed by the requested name. That is the right failure, since the comment there wants a missing column kept apart from a database NULL, but it tells only half the story. Whoever reads it has to find the query and work out what it returned before they can tell a misspelling from a changed select list.

I keep the exception type, the parameter name and the opening words, and append the known column names. Asking the reader for its names at that moment is the obvious alternative, but the reader may have been closed or advanced since the lookup was built. A closed SqlDataReader throws its own error, which would hide the one we mean to report. The names in fieldNameLookupCS are the ones the search really used, and they are sure to be there because TryGetOrdinal has just consulted that dictionary.

Dictionary order is not something to rely on, so I sort the names by their stored ordinal. Each name goes in square brackets, which makes stray spaces and an unnamed column noticeable. Exact duplicate names share one key and so appear once. If there are no columns at all, the message says so instead of printing an empty list. All of this work happens only on the failing path.

For a result with Id and CustomerName, asking for "Customer" gives "No such column: Customer" today; it becomes "No such column: Customer. Available columns: [Id], [CustomerName]". Against a result without columns, the same request ends in "The result set has no columns." The framework still adds its parameter note to both. A test should pin down the exception type, the parameter name, the order of the names and the case without columns. Code comparing the whole message text would notice the difference, while a check on its beginning still holds.

@@ -56,7 +56,9 @@
                 // Throws rather than returning null, so that a missing column is not confused with
                 // a database NULL. Use TryGetValue to probe for a column.
                 if (!TryGetOrdinal(column, out int i))
-                    throw new System.ArgumentException("No such column: " + column, nameof(column));
+                    throw new System.ArgumentException(
+                        "No such column: " + column + ". " + DescribeLookupColumns(), nameof(column)
+                    );
                 return this.Reader[i];
             }
         }
@@ -87,6 +89,21 @@
             return fieldNameLookupCS.TryGetValue(column, out i) || fieldNameLookupCI.TryGetValue(column, out i);
         }
 
+        /// <summary>
+        /// Describes the columns that names are matched against, for use in error messages. The lookup must
+        /// already have been built.
+        /// </summary>
+        private string DescribeLookupColumns()
+        {
+            // The cached names are used rather than the reader, so that the message shows what was actually
+            // searched and can still be produced if the reader has been closed.
+            if (fieldNameLookupCS.Count == 0) return "The result set has no columns.";
+
+            var names = new List<string>(fieldNameLookupCS.Keys);
+            names.Sort((a, b) => fieldNameLookupCS[a].CompareTo(fieldNameLookupCS[b]));
+            return "Available columns: [" + string.Join("], [", names) + "]";
+        }
+
         private void EnsureFieldNameLookup()
         {
             // Both dictionaries are assigned together at the end, so either being null means the
